When a cheque's strong-alcohol products are netted against stored sale records, the second pass keeps a running volume per menu item and product. That total is back at zero after every record, so it never differs from the current record's own volume. It suggests accumulation that does not happen and makes the comparisons hard to trust. The step that shrinks a product and rescales its sum is also written out separately in both passes. Please simplify this so the netting reads plainly and the rescaling rule lives in one place. Resulting volumes, sums and remaining products must stay exactly as they are.

The awkward part is the second pass. For each matching record it reads dataCorrespondingVolume, adds it to a dictionaryList entry keyed by (MenuItemId, ProductId), and then partly compares against that entry instead of the record. A reader naturally takes this for an accumulator: several records seem to build up a total that the product is then measured against. I need to know whether that is ever true before I touch it.

It is not. An entry is either created with the record's volume or has the record's volume added to it. In the equal branch that same volume is subtracted again. In the larger-product branch it is also subtracted, after the product has been reduced. In the last branch the entry is set to 0 explicitly. So every route through the loop body leaves the entry at zero, and the next record with that key starts from zero plus its own volume. By induction the entry equals dataCorrespondingVolume at each comparison. The comment above the declaration already says as much, which is a good sign that the structure carries no information.

A product of 50 with sum 500, facing records of 30 and then 40, shows it. Today the entry becomes 30, the product is larger, the unit price is 10, the product drops to 20 with sum 200, and the entry returns to 0. The second record makes the entry 40; 20 is neither equal to nor above 40, so the entry becomes 20, that is written to the record, the entry is zeroed and the product goes. Comparing with dataCorrespondingVolume directly gives 30 and 40 at the same two points, so the product again passes through 20 and 200, and the second record again ends at 20.

The last branch can then subtract the product's volume straight from the chosen column. The record's column has not changed since dataCorrespondingVolume was read from it, so subtracting in place gives the same figure as computing it in the dictionary and assigning it back. I keep the isCocktailsVolume choice between CocktailsVolume and ClosedVolume as it stands, because only the selected column may move.

The other duplication is the rescaling. Both passes divide Sum by Volume, lower Volume, and multiply the new Volume by the quotient. The quotient is called oldSum in both, although it is a unit price, so the name misleads twice. I want one small private method that takes the product and the covered volume, with the value named for what it is. The worked example of 50 and 500 against 20, giving 30 and 300, belongs there, since it describes the rule rather than one of its call sites.

I keep the arithmetic in its present order: divide first, then multiply. Multiplying first would look equally correct, but with volume 3 and sum 100 less 1, the quotient does not terminate, and the two orders can differ in the last digit. Those sums are visible to callers, so a tidy-up is no place to shift rounding. For the same reason the method changes the product it is given instead of returning a new one; one caller invokes GetUnprocessedStrongAlcoholProducts as a bare statement and so depends on its own list and products being altered.

Null volumes need a moment's care. A product without a volume fails the equality test and the greater-than test alike, whichever operand stands on the right, so it still reaches the last branch. There GetValueOrDefault yields zero: against a record of 40 the record stays at 40 and the product is dropped, both today and afterwards. The rescaling method is never reached with a null volume from this pass.

A zero volume is the other edge. In the second pass the division is only reached when the product's volume exceeds the record's, so zero would get there only against a negative record volume. That case divides by zero now and would continue to do so. I do not want to add a guard that changes the outcome, but I will state the non-zero requirement beside the method. In the first pass the volume is positive, and a short remark at the call keeps that fact where it matters.

I considered going further and folding the two passes into one. They probably differ on purpose in which products they take and how many records each product may consume, and proving them interchangeable is a much larger job with more risk than benefit. I also leave the column selection inline, because the confusion here comes from the bookkeeping, not from that choice.

Tests should pin the 50 against 30 and 40 case, checking the sum at the end of a variant where a remainder survives: records of 30 and 10 should leave volume 10 and sum 100. An exact match, a null volume, and both values of isCocktailsVolume are worth covering too. Two products sharing menu item and product but carrying different excise stamps would be useful as well, since they share a dictionary key today and must still not influence one another.

@@ -109,13 +109,8 @@
                 }
                 else // productVolumeInDb < strongAlcoholProduct.Volume
                 {
-                    // Sum is rescaled at the old unit price: volume 50 and sum 500 against a
-                    // record of 20 give unit price 10, volume 30 and sum 300. Volume is positive
-                    // here, so the division is defined.
-                    var oldSum = filteredStrongAlcoholProduct.Sum / filteredStrongAlcoholProduct.Volume;
-
-                    filteredStrongAlcoholProduct.Volume -= productVolumeInDb;
-                    filteredStrongAlcoholProduct.Sum = filteredStrongAlcoholProduct.Volume * oldSum;
+                    // Volume is positive here, so the unit price is defined.
+                    ReduceProductVolume(filteredStrongAlcoholProduct, productVolumeInDb);
 
                     orderSaleData.Remove(orderSaleDataRecord);
                 }
@@ -127,10 +122,8 @@
                 return strongAlcoholProducts;
             }
             
-            // Second pass: a running volume per (MenuItemId, ProductId) key over the remaining
-            // records that match a product. Each branch below brings the entry back to zero, so at
-            // the comparisons it equals the current record's volume.
-            var dictionaryList = new Dictionary<(Guid, Guid), int>();
+            // Second pass: each remaining product is netted against its matching records one at a
+            // time, always comparing with the current record's own volume.
             
             // Iterates a copy because products are removed inside the loop. This pass covers every
             // remaining product, including ones the first pass skipped; a product with a null
@@ -142,15 +135,6 @@
                         x.ExciseStamp == strongAlcoholProduct.ExciseStamp).ToList())
                 {
                     var dataCorrespondingVolume = isCocktailsVolume ? data.CocktailsVolume : data.ClosedVolume;
-
-                    if (dictionaryList.ContainsKey((data.MenuItemId, data.ProductId)))
-                    {
-                        dictionaryList[(data.MenuItemId, data.ProductId)] += dataCorrespondingVolume;
-                    }
-                    else
-                    {
-                        dictionaryList.Add((data.MenuItemId, data.ProductId), dataCorrespondingVolume);
-                    }
                     
                     // Example: a product of 50 against records of 30 and then 40 with the same
                     // key. The first record is removed and the product drops to 50 - 30 = 20 with
@@ -160,21 +144,14 @@
                     {
                         orderSaleData.Remove(data);
                         strongAlcoholProducts.Remove(strongAlcoholProduct);
-                        dictionaryList[(data.MenuItemId, data.ProductId)] -= dataCorrespondingVolume;
                         break;
                     }
-                    else if (strongAlcoholProduct.Volume > dictionaryList[(data.MenuItemId, data.ProductId)])
+                    else if (strongAlcoholProduct.Volume > dataCorrespondingVolume)
                     {
                         // The record is smaller than what the product still needs, so it is
                         // consumed and the product keeps the remainder at its previous unit price.
                         orderSaleData.Remove(data);
-
-                        var oldSum = strongAlcoholProduct.Sum / strongAlcoholProduct.Volume;
-
-                        strongAlcoholProduct.Volume =
-                            strongAlcoholProduct.Volume - dictionaryList[(data.MenuItemId, data.ProductId)];
-                        strongAlcoholProduct.Sum = strongAlcoholProduct.Volume * oldSum;
-                        dictionaryList[(data.MenuItemId, data.ProductId)] -= dataCorrespondingVolume;
+                        ReduceProductVolume(strongAlcoholProduct, dataCorrespondingVolume);
                     }
                     else
                     {
@@ -183,18 +160,15 @@
                         // zero.
                         var strongAlcoholVolume = strongAlcoholProduct.Volume.GetValueOrDefault();
 
-                        dictionaryList[(data.MenuItemId, data.ProductId)] = dictionaryList[(data.MenuItemId, data.ProductId)] - strongAlcoholVolume;
-
                         if (isCocktailsVolume)
                         {
-                            data.CocktailsVolume = dictionaryList[(data.MenuItemId, data.ProductId)];
+                            data.CocktailsVolume -= strongAlcoholVolume;
                         }
                         else
                         {
-                            data.ClosedVolume = dictionaryList[(data.MenuItemId, data.ProductId)];
+                            data.ClosedVolume -= strongAlcoholVolume;
                         }
 
-                        dictionaryList[(data.MenuItemId, data.ProductId)] = 0;
                         strongAlcoholProducts.Remove(strongAlcoholProduct);
                         break;
                     }
@@ -204,6 +178,19 @@
             return strongAlcoholProducts;
         }
         
+        /// <summary>
+        /// Takes the volume covered by a stored record off the product and rescales Sum at the old
+        /// unit price: volume 50 and sum 500 against a record of 20 give unit price 10, volume 30
+        /// and sum 300. The product's Volume must not be zero.
+        /// </summary>
+        private static void ReduceProductVolume(StrongAlcoholProduct product, int coveredVolume)
+        {
+            var unitPrice = product.Sum / product.Volume;
+
+            product.Volume -= coveredVolume;
+            product.Sum = product.Volume * unitPrice;
+        }
+
         /// <summary>
         /// Returns refund lines with negative volume and zero sum, plus records paired with a flag:
         /// true for records no product matched, false for records cut down to the product's volume.
